ShowHelp tells its caller almost nothing. It returns true when the companion DLL is missing and also when the DLL exists but fails to load. It returns false for a missing export, for a printer that cannot be opened, and for any exception. The export's own result is thrown away. A caller that wants to tell the user why web help did not appear, or to choose a fallback, cannot do so. After each call, the adaptor should expose how that call ended and any system error code or exception behind it. The boolean result must stay exactly as it is today.

ShowHelp works on a module path that the constructor derives from the driver path. If that file exists, ShowHelp loads it, looks up ExecuteWEBMButtonFromXPSPV, opens the printer, turns its five strings into BSTRs and calls the export. Every failure ends in the same boolean. A load failure leaves bRet at true because the `hmodule1 != IntPtr.Zero` block is simply skipped. A missing export makes GetDelegateForFunctionPointer throw, and the bare catch turns that into false. An OpenPrinter failure sets bRet to false directly. The export's bool is discarded, since `func1(...)` is called as a statement.

The cause is that the method collapses at least eight distinct outcomes into two values. Those outcomes are: no module path, module file absent, load failure, export absent, printer not opened, exception, export returned false, and success. Worse, those two values mean different things in different branches. A true result can mean "help was shown" or "there was nothing to try". The doc comment says so openly, so this is deliberate and callers likely depend on it. I cannot change the return value.

So the outcome has to travel beside the boolean, not replace it. I will add a nested public enum for the outcome and three read-only properties for the last call. LastStatus holds the outcome, LastWin32Error the system error code, and LastException the caught exception. They are backed by protected fields, matching the existing protected ModulePath and loadedAssembly. ShowHelp resets all three at its start, so a value never leaks from one call into the next. I considered an out parameter or a new overload instead. An overload would duplicate the method, and an out parameter would change the signature every caller compiles against. Instance state fits how the class is already used: it is built once per driver path and then asked to show help.

To record a Win32 error for LoadLibrary and GetProcAddress, those two imports need SetLastError = true. Without it, Marshal.GetLastWin32Error returns whatever some earlier P/Invoke left behind. OpenPrinter already declares SetLastError. Adding the flag changes nothing for code that does not read the error. FreeLibrary and ClosePrinter keep their declarations, because their results are not inspected.

The missing export is the one place where control flow changes shape. I will test pfn1 against IntPtr.Zero explicitly, record ExportNotFound with the error code and set bRet to false. That is the same false the exception path produced before, but it no longer depends on GetDelegateForFunctionPointer throwing. The comment that described the throw becomes false, so I rewrite it. Since the printer is never opened on this path, no BSTRs are allocated, and the cleanup below the try still frees only the library.

The load failure gets its own else branch in place of the silent skip. It records ModuleLoadFailed and the error code but leaves bRet at true. The doc comment only mentioned "DLL is not found", so I extend it to say that a DLL which cannot be loaded also yields true. That was already the behaviour; the comment was just incomplete.

OpenPrinter failure keeps `bRet = false` and gains PrinterOpenFailed with the error code, read right after the call. The `bRet == true` guard in front of the BSTR allocation stays, so allocation still happens only after the printer opens. The export's result is captured in a local and mapped to Succeeded or ExportReturnedFalse. It is deliberately not folded into bRet, because that would turn today's true into false for drivers whose helper returns false.

The bare catch becomes `catch (Exception ex)` so the exception can be stored, and it records CallFailed. Since .NET 2.0, non-CLS exceptions arrive wrapped, so catch (Exception) still catches everything the bare catch did. The cleanup after the try still runs for every path, and its order is unchanged. If func1 itself throws, the status never reached Succeeded, so CallFailed is what remains. If StringToBSTR throws partway through, the BSTRs already allocated are freed as before.

Outside the `ModulePath != null && File.Exists(ModulePath)` block, I add two else branches that only set a status. NoModulePath covers a null ModulePath, which the constructor leaves when path is null or "pv" is absent or at index 0. ModuleNotFound covers a derived path with no file behind it. Neither touches bRet, so both still return true.

Here are two examples. Take the path "c:\drv\abcpv.exe". The constructor gives "c:\drv\abcei.dll". If that file does not exist, ShowHelp returns true today and tomorrow, and LastStatus now reads ModuleNotFound, with LastWin32Error 0 and LastException null. Now take "pvdriver.exe". LastIndexOf("pv") is 0, so ModulePath stays null. ShowHelp returns true and LastStatus reads NoModulePath.

For a third case, suppose the DLL exists and exports the function, but the printer name is "NoSuchPrinter". Today OpenPrinter fails, bRet becomes false, no BSTRs are allocated and false is returned. With the new lines, false is still returned. LastStatus reads PrinterOpenFailed, and LastWin32Error holds whatever OpenPrinter set, probably an invalid-printer-name code. If the same printer exists and the export returns false, the result stays true and LastStatus reads ExportReturnedFalse.

Several edge cases follow from the reset. A call that fails and then a call that succeeds must show Succeeded, with no stale error code or exception. A fresh instance reports NotRun. The error code is read straight after the failing call, with no other P/Invoke in between, so it belongs to that call. I also update the file header to say the outcome of each call is kept, because the header describes what ShowHelp does.

Tests should pin the boolean for each path, since that is the compatibility promise: true for no module path, missing file and load failure; false for missing export, printer not opened and exception. Tests should also check that LastStatus matches each path. The constructor examples give the first two without native code. The remaining paths need a small test DLL, with and without the export, and both an existing and a missing printer name.

No caller of the class is known to reach into its members, and the constructor, ShowHelp and ModulePath keep their signatures. Existing code therefore compiles and behaves as before. Only code that chooses to read the new properties sees anything new.

@@ -3,7 +3,8 @@
  * to show help for a printer. The constructor works out the DLL path once and stores it in
  * ModulePath. ShowHelp then loads that DLL, opens the printer, converts its string arguments to
  * BSTRs and calls the export through a delegate. Each handle and BSTR that ShowHelp acquires is
- * released before it returns.
+ * released before it returns. The outcome of the most recent call, with any system error code or
+ * exception behind it, is kept so that a caller can tell why help was or was not shown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,9 +15,9 @@
     internal class WebSupportAdaptor
     {
         // import WIN32 APIs to operate with DLL
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
         private static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)]string lpLibFileName);
-        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress")]
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", SetLastError = true)]
         private static extern IntPtr GetProcAddress(IntPtr hModule, [MarshalAs(UnmanagedType.LPStr)]  string lpProcName);
         [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
         private static extern bool FreeLibrary(IntPtr hModule);
@@ -30,6 +31,64 @@
 
         // save the assembly of the loaded module
         protected System.Reflection.Assembly loadedAssembly = null;
+
+        /// <summary>
+        /// Describes how the most recent call to ShowHelp ended.
+        /// </summary>
+        public enum HelpStatus
+        {
+            // ShowHelp has not been called yet
+            NotRun,
+            // the export was called and reported success
+            Succeeded,
+            // the export was called but returned false
+            ExportReturnedFalse,
+            // no dll path could be learned from the driver path
+            NoModulePath,
+            // the dll path was learned but no file exists there
+            ModuleNotFound,
+            // the dll exists but could not be loaded
+            ModuleLoadFailed,
+            // the dll loaded but does not export ExecuteWEBMButtonFromXPSPV
+            ExportNotFound,
+            // the printer could not be opened
+            PrinterOpenFailed,
+            // an exception was thrown while preparing or making the call
+            CallFailed
+        }
+
+        // outcome of the last ShowHelp call
+        protected HelpStatus lastStatus = HelpStatus.NotRun;
+
+        // Win32 error code recorded with the last failure, 0 if none
+        protected int lastWin32Error = 0;
+
+        // exception caught by the last ShowHelp call, null if none
+        protected Exception lastException = null;
+
+        /// <summary>
+        /// How the most recent call to ShowHelp ended.
+        /// </summary>
+        public HelpStatus LastStatus
+        {
+            get { return lastStatus; }
+        }
+
+        /// <summary>
+        /// System error code of a failed load, lookup or OpenPrinter in the most recent call, else 0.
+        /// </summary>
+        public int LastWin32Error
+        {
+            get { return lastWin32Error; }
+        }
+
+        /// <summary>
+        /// Exception caught by the most recent call to ShowHelp, else null.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return lastException; }
+        }
 
         /// <summary>
         /// Builds ModulePath from the driver path by replacing the last "pv" with "ei" and then the
@@ -61,13 +120,20 @@
 
 
         /// <summary>
-        /// Returns true when the DLL is not found, so a caller sees false only when the module was
-        /// present but the printer could not be opened or some step threw. The bool that the export
-        /// returns is ignored.
+        /// Returns true when the DLL is not found or cannot be loaded, so a caller sees false only
+        /// when the module was loaded but lacks the export, the printer could not be opened or some
+        /// step threw. The bool that the export returns does not affect the result. After every call,
+        /// LastStatus tells how the call ended, LastWin32Error holds the system error code of a failed
+        /// load, lookup or OpenPrinter, and LastException holds any exception that was caught.
         /// </summary>
         public bool ShowHelp(string PrinterName, string DriverName, string MDLName, string DriverVersion, string UILanguage)
         {
             bool bRet = true;
+
+            // forget the outcome of any earlier call
+            lastStatus = HelpStatus.NotRun;
+            lastWin32Error = 0;
+            lastException = null;
 
             //check if dll exists where it should exist
             if (ModulePath != null && File.Exists(ModulePath))
@@ -85,36 +151,59 @@
                     // load a module
                     hmodule1 = LoadLibrary(ModulePath);
 
-                    if (hmodule1 != IntPtr.Zero)
+                    if (hmodule1 == IntPtr.Zero)
+                    {
+                        // A dll that exists but cannot be loaded still gives a true result; the
+                        // reason is kept for callers that ask for it.
+                        lastWin32Error = Marshal.GetLastWin32Error();
+                        lastStatus = HelpStatus.ModuleLoadFailed;
+                    }
+                    else
                     {
                         //get function pointer
                         IntPtr pfn1 = GetProcAddress(hmodule1, "ExecuteWEBMButtonFromXPSPV");
-                        // If the export is not found, pfn1 is zero and this call throws, which the
-                        // catch turns into a false result.
-                        ExecuteWEBMButton func1 = (ExecuteWEBMButton)Marshal.GetDelegateForFunctionPointer(pfn1, typeof(ExecuteWEBMButton));
-
-                        //check if printer exists
-                        if (OpenPrinter(PrinterName, out hPrinter, IntPtr.Zero) == false)
+                        if (pfn1 == IntPtr.Zero)
+                        {
+                            // The export is missing, so there is nothing to call.
+                            lastWin32Error = Marshal.GetLastWin32Error();
+                            lastStatus = HelpStatus.ExportNotFound;
                             bRet = false;
-
-                        if (bRet == true)
+                        }
+                        else
                         {
-                            // BSTRs are allocated only after the printer has opened, so the
-                            // cleanup below checks each pointer for zero before freeing it.
-                            szPrinterName = Marshal.StringToBSTR(PrinterName);
-                            szDriverName = Marshal.StringToBSTR(DriverName);
-                            szMDLName = Marshal.StringToBSTR(MDLName);
-                            szDriverVer = Marshal.StringToBSTR(DriverVersion);
-                            szLNG = Marshal.StringToBSTR(UILanguage);
-
-                            func1(hPrinter, IntPtr.Zero, szPrinterName, szDriverName, szMDLName, 1, szDriverVer, szLNG);
+                            ExecuteWEBMButton func1 = (ExecuteWEBMButton)Marshal.GetDelegateForFunctionPointer(pfn1, typeof(ExecuteWEBMButton));
+
+                            //check if printer exists
+                            if (OpenPrinter(PrinterName, out hPrinter, IntPtr.Zero) == false)
+                            {
+                                lastWin32Error = Marshal.GetLastWin32Error();
+                                lastStatus = HelpStatus.PrinterOpenFailed;
+                                bRet = false;
+                            }
+
+                            if (bRet == true)
+                            {
+                                // BSTRs are allocated only after the printer has opened, so the
+                                // cleanup below checks each pointer for zero before freeing it.
+                                szPrinterName = Marshal.StringToBSTR(PrinterName);
+                                szDriverName = Marshal.StringToBSTR(DriverName);
+                                szMDLName = Marshal.StringToBSTR(MDLName);
+                                szDriverVer = Marshal.StringToBSTR(DriverVersion);
+                                szLNG = Marshal.StringToBSTR(UILanguage);
+
+                                // the export's own result is recorded but does not change bRet
+                                bool bExported = func1(hPrinter, IntPtr.Zero, szPrinterName, szDriverName, szMDLName, 1, szDriverVer, szLNG);
+                                lastStatus = bExported ? HelpStatus.Succeeded : HelpStatus.ExportReturnedFalse;
+                            }
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Catching everything lets execution fall through to the cleanup below, so
                     // that cleanup runs on both success and failure.
+                    lastException = ex;
+                    lastStatus = HelpStatus.CallFailed;
                     bRet = false;
                 }
                 //Free memory in any case
@@ -136,6 +225,16 @@
                 if (hmodule1 != IntPtr.Zero)
                     FreeLibrary(hmodule1);
             }
+            else if (ModulePath == null)
+            {
+                // the driver path gave no dll path, nothing to call
+                lastStatus = HelpStatus.NoModulePath;
+            }
+            else
+            {
+                // the dll is not installed next to the driver
+                lastStatus = HelpStatus.ModuleNotFound;
+            }
             return bRet;
         }
 
